The collection report carries what was paid and how much of it has been used, but every consumer has to compare the two figures itself. Each one must also decide what a missing figure or an overspent payment means. Each record should state how much is still unused, how much was used beyond the payment, and a short textual usage status. Where either figure is missing or negative, these should be null rather than a guess. A payment with nothing left, including a zero payment, counts as fully used. Existing fields keep their values; serialised records gain the three new read-only ones.

The record holds Amount and AmountUsed as two independent nullable decimals with plain getters and setters. Nothing connects them. Anyone who wants to know whether a payment still has money to allocate must subtract one from the other, and must first settle what to do when one of them is null. That decision belongs with the record, because the header already states its rule: a missing value stays null instead of defaulting to zero.

The awkward part is how easily the subtraction goes wrong outside. With Amount 1000 and AmountUsed 1200, a plain difference gives -200, and a report that totals unused money across many payments then quietly hides 200 of real money elsewhere. With AmountUsed null, a consumer who coalesces to zero announces that the full 1000 is free, although the record only says that nobody filled the figure in. Both mistakes look reasonable in the calling code, so I want one answer given in one place.

I add three computed values: AmountUnused, AmountOverused and UsageStatus. Splitting the difference into two amounts that never go below zero is deliberate. A single signed balance would be shorter, but it brings back the netting problem as soon as somebody sums a column. With two values, the sum of unused money and the sum of overuse are each meaningful alone, and for any one record at most one of them is above zero.

Both amounts and the status depend on the same precondition, so I put it in a private property, UsageIsKnown, that requires both figures to be at least zero. Comparing a null decimal with zero yields false in C#, so this one expression rejects missing figures and negative ones together. I exclude negatives because a negative Amount is probably a reversal or correction. With Amount -500 and AmountUsed 0, plain arithmetic would call the row overused by 500, which is nonsense; null is the honest result.

For the status I considered an enum, but this is a flat reporting record whose own Status is a string, and an enum is commonly serialised as a bare number unless a converter is configured. A string reads properly in any output. To spare callers from retyping literals, the four values live as constants in a small static class beside the record. I leave out a fifth "unknown" value: null already plays that role here, and a second way to say missing would only make consumers check twice.

The order of the comparisons settles the edge cases. Overuse comes first, then equality, then zero use, and whatever remains is partly used. Equality before zero use matters for a payment of 0 with 0 used: it matches both tests, and I want it reported as fully used because nothing is left to allocate. Decimal equality ignores trailing zeros, so 1000.00 paid and 1000 used also counts as fully used.

Take Amount 1000 and AmountUsed 400. Today the record offers those two numbers and nothing more. Afterwards it also gives AmountUnused 600, AmountOverused 0 and UsageStatus "PartlyUsed". With Amount 1000 and AmountUsed 1200 it gives 0, 200 and "Overused". With Amount 1000 and AmountUsed null, all three are null, and Amount itself still reads 1000.

The new members have no setters and store nothing, so they cannot drift from the figures they come from. Code that builds these records with object initialisers keeps compiling, since no existing property changes its name, type or accessors. The repositories do project into new instances of this type, and one of them builds fresh records out of existing ones. Such a copy shows usage only if it carries both amounts across; one that leaves out AmountUsed shows null, which is right for that copy. Whether each projection fills AmountUsed still has to be checked, because that decides how often the new values are present.

The visible difference is in serialised output. The query handlers return lists of these records, so responses probably gain three extra fields per row. Most readers ignore fields they do not know, but a strict consumer would notice, which is why the addition should be stated openly. I also add a comment to Status saying that it is set separately and not worked out from the amounts, since two string members with similar names invite confusion, and I extend the header so that it describes the derived values too.

A test should pin each status with its two amounts: 1000 and 0 for unused, 1000 and 400 for partly used, 1000 and 1000 for fully used, 1000 and 1200 for overused. It should also cover 0 and 0, each figure null in turn, and each figure negative in turn, expecting null from all three in the null and negative cases. One last check should change AmountUsed on an existing instance and read the values again, to show that they follow the figures rather than a snapshot.

@@ -2,18 +2,33 @@
  * Flat record of one collection payment for reporting. It holds payment, payer, revenue, agency,
  * bank, branch, channel, receipt and platform details. Most dates and amounts are nullable, so a
  * missing value stays null instead of defaulting to zero or the minimum date. PayerId is read-only
- * and mirrors PayerUtin.
+ * and mirrors PayerUtin. AmountUnused, AmountOverused and UsageStatus are read-only too and are
+ * worked out from Amount and AmountUsed; they are null when either figure is missing or negative.
  */
 using System;
 
 namespace Application.Dtos
 {
+    /// <summary>
+    /// The values that CollectionReportDto.UsageStatus can take, apart from null.
+    /// </summary>
+    public static class CollectionUsageStatus
+    {
+        public const string Unused = "Unused";
+        public const string PartlyUsed = "PartlyUsed";
+        public const string FullyUsed = "FullyUsed";
+        public const string Overused = "Overused";
+    }
+
     public class CollectionReportDto
     {
         public string PaymentRefNumber { get; set; }
 
         public DateTime? PaymentDate { get; set; }
 
+        /// <summary>
+        /// The amount paid. AmountUsed is measured against it.
+        /// </summary>
         public decimal? Amount { get; set; }
 
         public string PayerAddress { get; set; }
@@ -57,6 +72,29 @@
         public string PostedBy { get; set; }
 
         public decimal? AmountUsed { get; set; }
+
+        /// <summary>
+        /// The part of Amount that is still unused; zero, not negative, when the payment is overused.
+        /// </summary>
+        public decimal? AmountUnused
+        {
+            get
+            {
+                return UsageIsKnown ? Math.Max(Amount.Value - AmountUsed.Value, 0m) : (decimal?)null;
+            }
+        }
+
+        /// <summary>
+        /// How far AmountUsed goes beyond Amount; zero when it does not.
+        /// </summary>
+        public decimal? AmountOverused
+        {
+            get
+            {
+                return UsageIsKnown ? Math.Max(AmountUsed.Value - Amount.Value, 0m) : (decimal?)null;
+            }
+        }
+
         /// <summary>
         /// A preformatted date string, set separately and not derived from PaymentDate.
         /// </summary>
@@ -87,7 +125,31 @@
         /// Flags whether this record has been pushed to the platform owner.
         /// </summary>
         public bool IsPushedToPlatformOwner { get; set; }
+        /// <summary>
+        /// Set separately and not worked out from the amounts; see UsageStatus for that.
+        /// </summary>
         public string Status { get; set; }
+
+        /// <summary>
+        /// One of the CollectionUsageStatus values, or null when the usage is not known. A payment
+        /// of zero with nothing used counts as fully used, because nothing is left to use.
+        /// </summary>
+        public string UsageStatus
+        {
+            get
+            {
+                if (!UsageIsKnown) return null;
+                if (AmountUsed > Amount) return CollectionUsageStatus.Overused;
+                if (AmountUsed == Amount) return CollectionUsageStatus.FullyUsed;
+                return AmountUsed == 0m ? CollectionUsageStatus.Unused : CollectionUsageStatus.PartlyUsed;
+            }
+        }
+
+        // A comparison with null is false, so a missing figure fails here just as a negative one does.
+        private bool UsageIsKnown
+        {
+            get { return Amount >= 0m && AmountUsed >= 0m; }
+        }
 
 
     }
